Some providers can return several hosts under the same display name. The host box then shows identical entries, and there is no way to tell which server each one stands for. Worse, choosing the second of them gives the first one's address, and so does confirming the dialog while the second is the stored host.

Names that belong to more than one address should appear with their address beside them, both in the list and in the box, and each entry should lead to its own host. Unique names should look as they do now, and typing a bare shared name should still mean the first host.

The model keeps two parallel lists, _Hosts with the addresses and _Names with the texts shown for them, and index i in one belongs to index i in the other. On the way out, the constructor finds the stored address in _Hosts and shows the name at the same index. On the way back, OnOK takes the text from the UI and looks it up in _Names to recover the index. That round trip only works if the texts are distinct, and nothing here makes them so.

The comment in OnOK already admits the consequence: of two equal names the first host wins. IndexOf can do nothing else, because by then the only thing left of the user's choice is a string. So the cause is not the lookup itself but what was displayed: two entries were given the same text, and the information about which one was meant is lost before OnOK starts.

Take the names Main, Main, Backup for the hosts hostA, hostB, hostC, with hostB stored. Today _Hosts.IndexOf gives 1 and the box shows Main. If the user confirms without touching it, _Names.IndexOf gives 0 and s becomes hostA, so the dialog probably goes on to store a server nobody picked. With the new lines the box shows Main (hostB), the lookup gives 1 and s becomes hostB. Backup is shown as Backup and resolves to hostC both before and after.

I could instead remember the selected position and skip the text lookup, but this model receives its value as text through GetValueFromUI, and the box also accepts free typing. A remembered position would have to be kept in step with whatever the user types afterwards. Making the text itself unambiguous fits the existing flow and also solves the part a position cannot: the user can finally see which entry is which.

I also do not want to overwrite _Names with the longer texts. Someone who types plain Main today gets the first host, and if only the longer texts were known, that input would fall through as an unknown name and be treated as an address. So a separate _Labels list holds what is displayed, while _Names stays as the provider gave it. The lookup tries labels first and then falls back to names, which keeps the old meaning of a bare name.

A name counts as shared only when the same name stands beside a different address. This condition matters for the fallback in InitNames, where too few names cause the addresses themselves to be used as names. If such a list contains the same address twice, a plain duplicate check would produce an address followed by itself in brackets. Comparing the hosts as well avoids that, because there equal names always mean equal hosts. Two entries with the same name and the same host also stay unlabelled, which is harmless since either leads to the same place.

The lists can differ in length the other way round, since InitNames only corrects the case of fewer names than hosts. A surplus name has no address to show, so its label is just the name. That creates a small trap: with three entries called Main and only hostA and hostB, the labels are Main (hostA), Main (hostB) and Main. A search over all labels would find index 2, for which there is no host. I therefore limit the label search to the first _Hosts.Count entries, so plain Main goes on to the name search and gives index 0, exactly as it does now. The range is always valid, because after the fallback there are at least as many names as hosts.

The labels are built once, inside the same guarded block that fills the other two lists, so they cannot go out of step with them. The _Labels list is created in its field initializer, as the comment on _Hosts explains for that list, so it is ready even if initialization is triggered early. GetItemsList then returns labels in both of its branches; the Edit entry and the value of selected are untouched, and the comment about shifted positions now has to refer to _Labels.

For callers the constructor signature does not change, so OttProperties keeps creating the model as it does. The visible difference is limited to providers with shared names, where the box and the list carry longer texts. I use the whole address rather than a shortened one, because two entries may differ only in scheme or port.

A test should pin down the hostB example in both directions, the bare name Main still giving hostA, and a unique name showing no address. It should also cover repeated addresses without enough names, and the list with a surplus Main, since those are the two cases where a simpler version would go wrong.

@@ -17,6 +17,11 @@
         /// </summary>
         private List<string> _Hosts = new List<string>();
         private List<string> _Names;
+        /// <summary>
+        /// The texts shown to the user, index by index with _Names. An entry differs from its name
+        /// only when the same name also stands for another host.
+        /// </summary>
+        private List<string> _Labels = new List<string>();
 
         private OTTBaseProviderType _ProvType
         {
@@ -39,7 +44,7 @@
             int i = _Hosts.IndexOf(s);
             if (i >= 0)
             {
-                s = _Names[i];
+                s = _Labels[i];
             }
             _View.SetValue(s);
         }
@@ -66,7 +71,45 @@
                     _Names.Clear();
                     _Names.AddRange(_Hosts);
                 }
+                InitLabels();
             }
+        }
+
+        private void InitLabels()
+        {
+            for (int i = 0; i < _Names.Count; i++)
+            {
+                string label = _Names[i];
+                // There can be more names than hosts. A surplus name has no address to show.
+                if (i < _Hosts.Count && IsNameShared(i))
+                {
+                    label = label + " (" + _Hosts[i] + ")";
+                }
+                _Labels.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// True when the name at this index also belongs to a different host.
+        /// </summary>
+        private bool IsNameShared(int index)
+        {
+            for (int i = 0; i < _Hosts.Count; i++)
+            {
+                if (_Names[i] == _Names[index] && _Hosts[i] != _Hosts[index])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private int FindIndexByText(string text)
+        {
+            // Only labels that have a host are searched, so a surplus name cannot hide the first
+            // host of the same name.
+            int i = _Labels.IndexOf(text, 0, _Hosts.Count);
+            return i >= 0 ? i : _Names.IndexOf(text);
         }
 
         public override List<string> GetItemsList(out int selected)
@@ -75,15 +118,15 @@
             int i = _ProvType != null ? _Hosts.IndexOf(_ProvType.GetApiServerUrlOrNull()) : -1;
             selected = -1;
 
-            List<string> list = _Names;
+            List<string> list = _Labels;
 
             // On every platform except Windows_ProgDVB an "Edit" entry is prepended. Positions in
-            // the returned list are then one higher than the same entries in _Names.
+            // the returned list are then one higher than the same entries in _Labels.
             if (TALSALIA.Customization.GlobalCPC.CpcPlatform != TALSALIA.Customization.ECpcPlatform.Windows_ProgDVB)
             {
                 list = new List<string>();
                 list.Add(g.GetString("Edit"));
-                list.AddRange(_Names);
+                list.AddRange(_Labels);
             }
             return list;
         }
@@ -92,9 +135,9 @@
         {
             string s = GetValueFromUI();
 
-            // IndexOf finds the first match, so of two equal names the first host wins. Text that
-            // is not among the names is kept as typed.
-            int i = _Names.IndexOf(s);
+            // A label leads to its own host. A bare name shared by several hosts means the first
+            // of them. Text that is neither a label nor a name is kept as typed.
+            int i = FindIndexByText(s);
             if (i >= 0)
             {
                 s = _Hosts[i];
